On fast devices the boot splash can vanish almost immediately. It is destroyed the moment the first scene load completes, so it may be visible for only a frame or two before the guide or start screen appears, which looks like a flicker.

We want a setting on the preload screen that gives the splash a minimum on-screen time. If loading finishes sooner, the splash should stay until that time has passed and then disappear. The default must keep today's behaviour, so existing scenes are unaffected until someone sets a value.

Today the boot sequence in Start does everything in one pass. It creates the save data manager and preloads the enemy textures in a loop of 96 iterations. It queues the additive loads for the card book and settings scenes and then for either the guide or the start screen. Finally it subscribes Unload to gameContext.SceneLoadComplete. Unload destroys the object named "splash", unsubscribes itself and sets isView to false. Update returns early once isView is false. So the splash lasts exactly as long as the first scene load takes, with no lower bound.

That is the cause of the flicker. The splash's lifetime depends entirely on how fast the device loads. On a quick device with textures already warm, SceneLoadComplete can fire very soon after Start, and the splash is gone before anyone registers it. Nothing in these lines lets the designer say "show this for at least N seconds".

I want a public float on the component, minimumSplashSeconds, so it can be set per scene in the Inspector. It defaults to 0f. Unity uses the field initializer for newly serialized fields, so existing scene instances pick up 0 and keep their current behaviour.

To measure elapsed time I record a start timestamp at the very top of Start, before the save manager is created and before the texture preload. Starting the clock there means the preload time counts toward the minimum. If preloading alone takes longer than the configured value, the splash is not held any extra. I use Time.realtimeSinceStartup rather than Time.time because it does not depend on timeScale, and a boot screen should not stretch or freeze if something else touches the time scale.

The main design question is how to delay destruction once the load event has fired. One option a coroutine offers is waiting inside Unload, but the class currently has no coroutines. The other option is already built into the file: Update runs every frame while isView is true and returns once it is false. I reuse that. Unload no longer destroys anything directly. It unsubscribes, sets an isLoadComplete flag and calls a small helper, HideSplashIfReady. The helper returns unless loading has completed and the splash is still shown. It also returns if the elapsed time is below the minimum. Otherwise it destroys the splash and sets isView to false, exactly as Unload did before. Update calls the same helper after its existing isView check, so a deferred splash is removed on the first frame where the time has elapsed. Once isView turns false, Update goes back to doing nothing.

With the default of 0 the behaviour matches today's. Unload calls the helper immediately. Elapsed time from realtimeSinceStartup is never negative, so the comparison against 0 is false and the splash is destroyed inside Unload. That is the same moment as before. The only reordering is that the unsubscribe now happens before the Destroy rather than after. Both still happen in the same call, so nothing outside can observe the difference.

For an example, take minimumSplashSeconds set to 2 and a first scene load that completes 0.8 seconds after Start began. Under the present lines the splash is destroyed at 0.8 seconds. Under the new lines Unload sets isLoadComplete and the helper sees 0.8 < 2 and returns. Update then calls the helper each frame until the elapsed time reaches 2.0, and on that frame the splash is destroyed and isView becomes false. Take the same setting with a slow device where loading completes at 3.5 seconds. The helper sees 3.5 is not below 2, so the splash goes at 3.5 seconds, just as it would today.

Several edge cases need checking. A negative value behaves like 0, because elapsed time is never below a negative number. Unload still unsubscribes on its first call, so later SceneLoadComplete events, for example from the other additive scenes, never reach it. The helper's isView guard would make a repeat call harmless anyway. Before loading completes, Update's helper call returns immediately because isLoadComplete is false, so the per-frame cost while waiting is two field checks. The Escape-key block in Update stays where it is and still runs only while isView is true, which now includes the deferred period. That is consistent with the splash still being on screen.

Three comments become false and need mending. The header says the splash is removed when loading finishes, after which Update stops. It now needs to mention the minimum display time. The comment above the subscription says the splash is destroyed on the first completion only. That is still true of which completion counts, but the destruction may now come later. The comment in Update says "Once Unload has run, Update does nothing further". That is no longer accurate, since Update keeps polling until the splash is actually gone. I reword it to key off the splash being removed.

I considered using Time.time, or recording the start in Awake. Awake is empty and could run before GameContext is ready, but the timestamp does not need GameContext. Still, keeping all boot timing in Start alongside the rest of the sequence reads more naturally, and the gap between Awake and Start is negligible. Time.time would also work at timeScale 1, but realtimeSinceStartup avoids the dependency for no cost.

A test should pin down a few behaviours. With the default of 0, the splash object is gone immediately after SceneLoadComplete fires, in the same call. With a positive minimum and an early completion, the splash survives the event and is removed on the first Update after the threshold. With a completion that comes after the threshold, removal is immediate. It should also check that isView ends false in every case and that a second SceneLoadComplete does not try to find or destroy the splash again.

@@ -2,7 +2,8 @@
  * Runs the boot sequence: it creates the save data manager and preloads 96 enemy textures into the
  * GameContext cache. It then additively loads the card book and settings scenes, followed by
  * either the guide or the start screen. It hooks SceneLoadComplete once so the splash object is
- * removed when loading finishes, after which Update stops.
+ * removed when loading finishes, but not before minimumSplashSeconds have passed since Start;
+ * Update keeps checking until the splash is gone and then stops.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,23 @@
 		PlaneController[] planes = new PlaneController[6];
 		
 		private bool isView = true;
+
+		// Minimum time, in seconds, that the splash stays on screen even when loading finishes
+		// sooner. Zero keeps the splash removal on the first load completion.
+		public float minimumSplashSeconds = 0f;
+
+		private float splashStartTime;
+
+		private bool isLoadComplete = false;
 	private void Awake(){
 		
 	}
 		// Use this for initialization
 		void Start ()
 		{
+				// Measured from here so the texture preload counts toward the minimum splash time.
+				splashStartTime = Time.realtimeSinceStartup;
+
 				gameContext = GameObject.Find ("GameContext").GetComponent<GameContext> ();
 
 				gameContext.Debug.Log ("@@@@@ START @@@@@@");
@@ -76,16 +88,28 @@
 		
 				}
 				
-				// Unload removes itself from the event, so the splash is destroyed on the first
-				// completion only.
+				// Unload removes itself from the event, so only the first completion counts; the
+				// splash is destroyed then, or later once the minimum display time has passed.
 				gameContext.SceneLoadComplete += Unload;
 		
 		}
 		
 		private void Unload(){
+				gameContext.SceneLoadComplete -= Unload;
+				isLoadComplete = true;
+				HideSplashIfReady ();
+		}
+
+		// Removes the splash once loading has completed and the minimum display time has passed.
+		// Until then Update keeps calling this every frame.
+		private void HideSplashIfReady(){
+				if (!isLoadComplete || !isView) {
+						return;
+				}
+				if (Time.realtimeSinceStartup - splashStartTime < minimumSplashSeconds) {
+						return;
+				}
 				Destroy(GameObject.Find("splash"));
-
-				gameContext.SceneLoadComplete -= Unload;
 				isView = false;
 		}
 		
@@ -94,10 +118,12 @@
 		{
 	
 	
-				// Once Unload has run, Update does nothing further.
+				// Once the splash has been removed, Update does nothing further.
 				if (!isView) {
 						return;
 				}
+
+				HideSplashIfReady ();
 		
 				if (UnityEngine.Input.GetKeyDown (KeyCode.Escape)) {
 						if (!gameContext.isEscapeKeyDown) {
